The contents list in the shop detail dialog can repeat itself. When the same dialog instance is shown a second time, the entries of the earlier product stay in the list and the new ones are added after them, so the player sees rewards the product does not contain. A product that names the same town building or adviser in more than one of its fields also gets a separate entry for each. Each time the dialog is shown, the list should hold only that product's rewards, with every building or adviser appearing once with its total count.

The dialog keeps its reward entries in _packageItemSlots, which is created once with the instance and which, by its own comment, is filled by AddSlotData. OnShow reads the product and adds entries straight onto that list. Nothing between the price text and the first reward check empties it, so the code quietly assumes that OnShow runs only once in the lifetime of an instance.

Whether that assumption holds depends on what the surrounding dialog code does after a hide. If it destroys the object every time, the list always starts empty. If it keeps the object and shows it again, the old entries remain both in the list and as children of Content. That still has to be checked in UiDialog, but OnShow takes a parameter and stores the latest one, so it should give a correct result whenever it is called.

The second source of repetition lies in the product fields. There are three numbered town building fields and three numbered adviser fields, and each is tested alone: if the id is greater than zero, one slot is added with that id and its count. No test looks at whether an earlier field already named the same id. Two fields with one id therefore give two entries for the same thing, and the player has to add the counts up.

Take a first product with Gem 100 and TownBuildingDataId0 5 with count 2, followed on the same instance by a second product whose only reward is AdviserDataId0 7 with count 1. Under the present lines the list after the second call holds Gem (0, 100), Blueprint (5, 2) and Adviser (7, 1), and the first two do not belong to what is on display. With the new lines the second call starts from an empty list and ends with Adviser (7, 1) alone.

For the other case, take TownBuildingDataId0 5 with count 2, TownBuildingDataId1 9 with count 1 and TownBuildingDataId2 5 with count 3. Today that gives Blueprint (5, 2), (9, 1) and (5, 3). Afterwards it gives (5, 5) and (9, 1). The merged entry keeps the place where the id first occurs, so a product without repeated ids keeps exactly the order it has now.

For the leftovers I clear at the start of filling, inside OnShow, and not when the dialog hides. Clearing on hide would rely on every way of closing the dialog passing through the same hook, and it could empty the list while a closing animation is still on screen. Clearing right before the new entries are added needs no knowledge of how the previous display ended.

I considered keeping the old item objects and giving them new slot data, hiding any surplus. That saves some instantiation, but it needs Show on a slot to undo everything that an earlier Show for another item type set up, and I would have to verify that first. It would also leave hidden slots in a list that Refresh and OnEnable walk. A detail dialog holds a handful of items, so fresh objects are the simpler and safer choice.

Clearing has one Unity detail to respect. Destroy does not remove an object at once; it takes effect at the end of the frame. If Content arranges its children with a layout group, which is probable, the doomed items would still take up room next to the new ones for that frame. I therefore deactivate each item before destroying it, since layout groups skip inactive children. After the loop the list itself is cleared, so later walks meet only live slots.

For repeated ids I gather the three fields of one kind before any slot exists. The alternative is to let AddSlotData search the existing slots and raise the count on a match. That would mean altering a slot's data after it has been built, and it would give a simple method two jobs. Adding the counts up first leaves AddSlotData as it is: one call, one item object, one entry.

The gathering needs a small holder for an id and its count. I make it a private nested class with the same auto-property style as Param. As a reference type it lets the matching entry have its count raised in place. The objects are created fresh for each call in OnShow, so adding to one never touches the product data.

The conditions keep their meaning. A field with an id of zero or less is skipped, exactly as the present greater-than-zero tests do. A positive id with a count of zero still produces an entry, as it does now, because only the id decides; I do not want to change that silently. Where the id is repeated, a zero count simply adds nothing to the total. Buildings and advisers are gathered in separate calls, so building 5 and adviser 5 remain two entries.

The currency-like rewards and the town reward need no merging. Each of them is read from its own field, so within one product it cannot occur twice, and their checks stay where they are. The buildings still come after the currency-like rewards and before the advisers, and the town still follows the advisers. The comment with the Gem and Blueprint example remains true for the same reason.

Callers have nothing to change. IfShopDialogSpecialItem builds a Param with only a DataId, and both Param and the OnShow signature stay as they are. What a user can notice is limited to the list contents: no leftovers on a later show and one entry per building or adviser. The header comment and the one on _packageItemSlots describe the filling field by field, so both need to say what is now true.

A test should show two different products in turn on one instance and pin down that the second list equals what a fresh instance gives, and that after the frame ends Content holds only the new items. It should also cover one id in the first and third building fields, expecting the summed count at the first position, and one number used as both a building and an adviser id, expecting two entries. I would check by hand that ShowGacha leaves nothing running that touches an item's transform after it is destroyed, because that is the one place where removing items early could probably surprise us.

@@ -1,8 +1,9 @@
 /*
  * Displays one shop product's name, price and bundled rewards in a dialog. Awake finds the child
  * widgets by name and wires the buttons. OnShow looks up the product by the id in its Param, fills
- * the texts, adds one package item slot per reward field with a positive value, then calls Refresh
- * to display them. OnEnable passes enabling on to the slots already created.
+ * the texts, removes the slots of the product shown before, adds one package item slot per distinct
+ * reward, then calls Refresh to display them. OnEnable passes enabling on to the slots already
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         }
 
         /// <summary>
+        /// One numbered id and count pair of a product, such as TownBuildingDataId0 with
+        /// TownBuildingCount0. An id of zero or less means the pair is unused.
+        /// </summary>
+        class ItemField
+        {
+            public int DataId { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// Holds the parameter from the latest OnShow call; it is null if OnShow received something
         /// other than a Param.
         /// </summary>
@@ -29,8 +40,8 @@
         Text _priceText;
 
         /// <summary>
-        /// Filled by AddSlotData in the order OnShow checks the reward fields; Refresh and OnEnable
-        /// walk this list.
+        /// Holds the slots of the product shown last. Emptied by ClearSlots and filled by AddSlotData
+        /// in the order OnShow checks the reward fields; Refresh and OnEnable walk this list.
         /// </summary>
         List<ShopPackageItemSlot> _packageItemSlots = new List<ShopPackageItemSlot>();
 
@@ -62,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be called again on the same dialog; the contents list is rebuilt for the product in
+        /// param each time.
+        /// </summary>
         public override void OnShow(object param)
         {
             _param = param as Param;
@@ -70,6 +85,8 @@
             _nameText.Text = data.Name;
             _priceText.text = ShopProductDataUtil.GetPriceText(data);
             
+            ClearSlots();
+
             // Currency-like rewards pass data id 0. For example, Gem 100 and TownBuildingDataId0 5
             // with count 2 give two slots: Gem (0, 100), then Blueprint (5, 2).
             if (data.Gem > 0)
@@ -92,35 +109,17 @@
                 AddSlotData(ShopPackageItemSlot.ItemType.SpecialTicket, 0, data.SpecialTicket);
             }
 
-            if (data.TownBuildingDataId0 > 0)
-            {
-                AddSlotData(ShopPackageItemSlot.ItemType.Blueprint, data.TownBuildingDataId0, data.TownBuildingCount0);
-            }
-            
-            if (data.TownBuildingDataId1 > 0)
-            {
-                AddSlotData(ShopPackageItemSlot.ItemType.Blueprint, data.TownBuildingDataId1, data.TownBuildingCount1);
-            }
-            
-            if (data.TownBuildingDataId2 > 0)
-            {
-                AddSlotData(ShopPackageItemSlot.ItemType.Blueprint, data.TownBuildingDataId2, data.TownBuildingCount2);
-            }
-
-            if (data.AdviserDataId0 > 0)
-            {
-                AddSlotData(ShopPackageItemSlot.ItemType.Adviser, data.AdviserDataId0, data.AdviserCount0);
-            }
-            
-            if (data.AdviserDataId1 > 0)
-            {
-                AddSlotData(ShopPackageItemSlot.ItemType.Adviser, data.AdviserDataId1, data.AdviserCount1);
-            }
-            
-            if (data.AdviserDataId2 > 0)
-            {
-                AddSlotData(ShopPackageItemSlot.ItemType.Adviser, data.AdviserDataId2, data.AdviserCount2);
-            }
+            AddItemSlotData(
+                ShopPackageItemSlot.ItemType.Blueprint,
+                new ItemField { DataId = data.TownBuildingDataId0, Count = data.TownBuildingCount0 },
+                new ItemField { DataId = data.TownBuildingDataId1, Count = data.TownBuildingCount1 },
+                new ItemField { DataId = data.TownBuildingDataId2, Count = data.TownBuildingCount2 });
+
+            AddItemSlotData(
+                ShopPackageItemSlot.ItemType.Adviser,
+                new ItemField { DataId = data.AdviserDataId0, Count = data.AdviserCount0 },
+                new ItemField { DataId = data.AdviserDataId1, Count = data.AdviserCount1 },
+                new ItemField { DataId = data.AdviserDataId2, Count = data.AdviserCount2 });
 
             // A town reward has no count field, so its count is fixed at 1.
             if (data.TownDataId > 0)
@@ -129,6 +128,37 @@
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Adds one slot per distinct data id among the used fields, at the place where the id first
+        /// occurs. For example, (5, 2), (9, 1) and (5, 3) give the slots (5, 5) and (9, 1).
+        /// </summary>
+        void AddItemSlotData(ShopPackageItemSlot.ItemType type, params ItemField[] fields)
+        {
+            var merged = new List<ItemField>();
+            foreach (var field in fields)
+            {
+                if (field.DataId <= 0)
+                {
+                    continue;
+                }
+
+                var same = merged.Find(e => e.DataId == field.DataId);
+                if (same == null)
+                {
+                    merged.Add(field);
+                }
+                else
+                {
+                    same.Count += field.Count;
+                }
+            }
+
+            foreach (var e in merged)
+            {
+                AddSlotData(type, e.DataId, e.Count);
+            }
         }
 
         /// <summary>
@@ -150,6 +180,22 @@
         }
 
         /// <summary>
+        /// Removes the item objects created by AddSlotData and forgets their slots.
+        /// </summary>
+        void ClearSlots()
+        {
+            foreach (var e in _packageItemSlots)
+            {
+                // Destroy takes effect at the end of the frame; deactivating the item keeps it from
+                // taking up room beside the new items until then.
+                e.Tf.gameObject.SetActive(false);
+                Destroy(e.Tf.gameObject);
+            }
+
+            _packageItemSlots.Clear();
+        }
+
+        /// <summary>
         /// Calls Show and then ShowGacha on each slot, in list order.
         /// </summary>
         void Refresh()
